When a captured EAPOL-Key body is read, only two key descriptor formats can ever come back: RC4 and 802.11. Every other type byte is silently read with the RC4 field layout, so its fields are meaningless. The base class is public and can be subclassed, but a program with its own descriptor format has no way to have it picked during parsing.

Let programs supply the format for further type bytes. Entries that could never match, or that clash with a type already handled, should be refused. A supplied format that yields nothing should fail clearly. With nothing supplied, parsing must behave as it does today.

StaticUnpack reads one byte, casts it to FlEapolKeyDescriptorType, steps the stream back by one and then switches on the value. Rc4 gives an FlLayerEapolKeyDescriptorRC4, IEEE802dot11 gives an FlLayerEapolKeyDescriptor802dot11, and anything else falls past the default branch into a second RC4 construction. The set of formats is therefore fixed inside the method, even though the class is public and abstract and so invites subclasses. Someone can write a third descriptor and pack it, but parsing never produces one.

The RC4 fallback hides this. Take a body whose type byte is 254, which I take to match neither named case. Today the switch does nothing with it and the caller gets an FlLayerEapolKeyDescriptorRC4, with KeyType holding 254 and the remaining bytes spread over RC4 fields. WPA key frames use that type byte with the 802.11 field layout, so this is a realistic input and not only a theoretical one. Nothing throws unless the data happens to run out, so the mistake shows up as odd field values.

The cheapest answer is another case label for each format as it turns up. That would settle 254 but leave the method closed for the next vendor format, and it would change what existing programs get without their asking. Rejecting unknown types is also possible, but the comment in the method says the fallback is deliberate, and a tool that browses captures probably relies on getting some object back. I prefer to keep the default and let the program that knows better say so.

So the switch becomes a table from type to a function that takes the reader and returns a descriptor. The two existing formats are its initial entries, which means they go through the same path as any added one. StaticUnpack looks the type up and, on a miss, takes the Rc4 entry. With nothing registered, Rc4, IEEE802dot11 and 254 all construct the same classes as before. Once a program calls RegisterLayout for 254 with a function that builds an FlLayerEapolKeyDescriptor802dot11 from the reader, that same body comes back as the 802.11 class. Its KeyType should still be 254, provided that constructor goes through Unpack as the RC4 one does.

That last point deserves stating in the code. The stream is stepped back before the layout runs, so the function receives a reader that still stands on the type byte. If it skips Unpack and reads its fields directly, everything is off by one and KeyType is never set. Unpack assigns KeyType from the byte it reads and does not force a constant, which is exactly what makes it safe for one class to serve several type values. I document this on both RegisterLayout and Unpack, because an author of a new format will look at one or the other.

Registration needs some refusals. A null function is a plain argument error. A value outside 0 to 255 can never match, since the lookup key always comes from a single byte: registering 300 would look successful and then do nothing, so it raises ArgumentOutOfRangeException. A type that already has an entry raises ArgumentException. This covers the two initial formats without a special test, and it stops two components from quietly replacing each other. Because entries are never replaced or dropped, the Rc4 entry that the fallback needs is always there.

A registered function may also return null. FlLayerEapolDataKey stores whatever StaticUnpack returns and later calls GetLength and Pack on it, so a null would surface far from its cause. StaticUnpack therefore checks the result and throws InvalidOperationException naming the type value. The two initial entries always construct an object, so this check cannot affect parsing as it stands now.

The table is static and shared, and captures may well be parsed on several threads while a program is still starting up. A plain dictionary is not safe for a read alongside a write, so both the lookup and the registration take a lock on it. The layout function itself runs after the lock is released, because foreign code should not run while holding it and could otherwise stall other parsers. The attribute above the class still names only the RC4 and 802.11 types; whatever consumes it probably will not offer registered formats, and I leave that alone.

Tests should pin down that an unregistered type still gives the RC4 class with its own KeyType, and that a registered type gives the supplied class with the reader standing on the type byte. They should also cover registering Rc4, registering the same value twice, registering 300, and a function that returns null. Entries last for the whole process, so each test should use a type value of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,13 +9,24 @@
 {
     /// <summary>
     /// Base for the key descriptors carried in an EAPOL-Key body. The first byte on the wire is
-    /// always the descriptor type; subclasses write and read everything after it.
+    /// always the descriptor type; subclasses write and read everything after it. Descriptors other
+    /// than the RC4 and 802.11 ones are only found by StaticUnpack after a call to RegisterLayout.
     /// </summary>
     [TypeDisplayInfoAbstract("Eapol Key DeEscriptor",
         typeof(FlLayerEapolKeyDescriptorRC4),
         typeof(FlLayerEapolKeyDescriptor802dot11))]
     public abstract class FlLayerEapolKeyDescriptor
     {
+        // Maps each known type to the code that parses it. Entries are never replaced or removed.
+        // Also serves as the lock object for its own access.
+        private static readonly Dictionary<FlEapolKeyDescriptorType, Func<IEndianBinaryReader, FlLayerEapolKeyDescriptor>> layouts =
+            new Dictionary<FlEapolKeyDescriptorType, Func<IEndianBinaryReader, FlLayerEapolKeyDescriptor>>
+            {
+                { FlEapolKeyDescriptorType.Rc4, r => new FlLayerEapolKeyDescriptorRC4(r) },
+                { FlEapolKeyDescriptorType.IEEE802dot11, r => new FlLayerEapolKeyDescriptor802dot11(r) }
+            };
+
+
         /// <summary>
         /// Key Type identifies the key descriptor format. Since RC4-based key descriptors and 
         /// 802.11 key descriptors may need to coexist on the same link, this field allows two 
@@ -32,17 +44,37 @@
             // type byte itself.
             FlEapolKeyDescriptorType type = (FlEapolKeyDescriptorType)b.ReadByte();
             b.BaseStream.Position -= 1;
-            switch (type)
+            Func<IEndianBinaryReader, FlLayerEapolKeyDescriptor> layout;
+            lock (layouts)
             {
-                case FlEapolKeyDescriptorType.Rc4:
-                    return new FlLayerEapolKeyDescriptorRC4(b);
-                case FlEapolKeyDescriptorType.IEEE802dot11:
-                    return new FlLayerEapolKeyDescriptor802dot11(b);
-                default:
-                    break;
+                // Any unrecognised type byte is parsed with the RC4 layout rather than rejected.
+                if (!layouts.TryGetValue(type, out layout))
+                    layout = layouts[FlEapolKeyDescriptorType.Rc4];
             }
-            // Any unrecognised type byte is parsed with the RC4 layout rather than rejected.
-            return new FlLayerEapolKeyDescriptorRC4(b);
+            // The layout may be foreign code, so it runs outside the lock.
+            FlLayerEapolKeyDescriptor descriptor = layout(b);
+            if (descriptor == null)
+                throw new InvalidOperationException("The layout for key descriptor type " + (int)type + " returned null.");
+            return descriptor;
+        }
+
+
+        /// <summary>
+        /// Makes StaticUnpack use the given layout for a type that has none yet. The layout gets the
+        /// reader positioned at the type byte, and must read it by calling Unpack on its descriptor.
+        /// </summary>
+        public static void RegisterLayout(FlEapolKeyDescriptorType type, Func<IEndianBinaryReader, FlLayerEapolKeyDescriptor> layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+            if ((int)type < byte.MinValue || (int)type > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("type", "The key descriptor type must fit in one byte.");
+            lock (layouts)
+            {
+                if (layouts.ContainsKey(type))
+                    throw new ArgumentException("Key descriptor type " + (int)type + " already has a layout.", "type");
+                layouts.Add(type, layout);
+            }
         }
 
 
@@ -56,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the type byte and then the fields after it. KeyType keeps the value that was read,
+        /// so one subclass can be registered for several types.
+        /// </summary>
         public void Unpack(IEndianBinaryReader b)
         {
             KeyType = (FlEapolKeyDescriptorType)b.ReadByte();
